The monitoring collector port is taken from the registry exactly as it is typed there. The 9090 default is only offered when the value is read, so an entry such as "abc", "70000" or a blank string still reaches every consumer as if it were a port, and each has to notice and handle it.

The port that the monitoring settings expose should always be a usable TCP port number. Any unusable entry should give the usual default, and harmless variations such as stray spaces should still be honoured. The port must stay a string, and the host and source name must behave as they do now.

The port is read with registrySettings.GetString("MonitoringCollectorPort", "9090") and the result goes straight into CollectorPort. The comment above that line says outright that the value is never parsed and that callers must convert it and handle bad values. So the class owns a default for this setting, yet has no opinion on whether the value it hands out is a port at all.

The cause is that the default is passed as an argument to the lookup. It most likely helps only when the key is missing; a key that exists with a useless value probably comes back as it stands. Whatever GetString returns, nothing after it looks at the text. That puts the same conversion and the same fallback decision on every consumer, and any one that forgets gets a format error or an invalid port far away from the registry entry that caused it.

I want the check to sit where the default already lives. CollectorPort will be assigned from a small private helper that parses the text as an integer, requires it to lie between 1 and 65535, and returns the default otherwise. The default and the two bounds become private constants, so the lookup and the fallback cannot drift apart. Constants are also safe here because the loading is triggered by the static constructor, and they need no initialisation order of their own.

Changing CollectorPort to an int would be the tidier type, but it is a public string property and existing consumers would stop compiling. Throwing on a bad value is the other obvious choice, and I reject it because of where this runs: an exception escaping a static constructor surfaces as a TypeInitializationException and leaves the whole class unusable, so a typo in the port would also take away the host and the source name. Falling back is the gentler result and matches what the class already intends with its default. The price is that a mistyped port is silently replaced, so the property's documentation has to say so.

Some examples. With "abc" in the registry, the present assignment gives "abc" if the lookup passes it through; the new one gives "9090", because parsing fails. With "70000" the present result is "70000", which parses as an integer but is above 65535, so the new result is "9090". With " 9100 " the present result keeps the spaces, while the new one is "9100".

For parsing I use NumberStyles.Integer with the invariant culture. That accepts surrounding white space and a leading sign, so "+9100", which an ordinary integer conversion takes today, still means 9100 and is not thrown away in favour of the default. A negative number parses too, but fails the lower bound. Zero fails it as well, since it is not a port one can connect to. A null or empty string makes TryParse return false, so neither needs a separate test. Returning the parsed number formatted again, rather than the raw text, means consumers see plain digits: "09100" becomes "9100", the same number in a cleaner form.

The comment about callers handling bad values becomes false and has to be rewritten, and the summary on CollectorPort should state the new guarantee. A consumer that already parses the string keeps working, since a valid port still denotes the same number. One thing still has to be checked: whether any consumer gives a special meaning to an entry such as "0", because that will now arrive as "9090". The host lookup stays as it is, including its lack of a default, because there is no sensible host to substitute.

Tests should pin down the boundaries: "1" and "65535" come back unchanged, while "0", "65536", "-1", "abc" and an empty string all give "9090". Padded and signed forms should give the bare digits. Since loading happens in the static constructor, each case probably needs a fresh process or a direct call to the private helper through reflection.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Ralvorix.Service.Utilities.RegistrySettings;
 
 namespace Ralvorix.Service.Utilities.Monitoring
@@ -7,6 +8,21 @@
     /// </summary>
     public static class MonitoringSettings
     {
+        /// <summary>
+        /// The collector port used when the registry holds no usable port.
+        /// </summary>
+        private const string DefaultCollectorPort = "9090";
+
+        /// <summary>
+        /// The lowest port number accepted for the monitoring collector.
+        /// </summary>
+        private const int MinimumCollectorPort = 1;
+
+        /// <summary>
+        /// The highest port number accepted for the monitoring collector.
+        /// </summary>
+        private const int MaximumCollectorPort = 65535;
+
                 /// <summary>
         /// Registry setting names for monitoring.
         /// </summary>
@@ -47,12 +63,33 @@
             // match the constants in SettingNames.
             var registrySettings = new Settings("MonitoringSettings");
             CollectorSourceName = registrySettings.GetString("MonitoringCollectorSourceName", "MonitoringCollector1");
-            // The port is kept as a string and is never parsed here. Callers must convert it and
-            // handle bad values.
-            CollectorPort = registrySettings.GetString("MonitoringCollectorPort", "9090");
+            // The port is exposed as a string, but it is checked here so that callers can convert
+            // it without handling bad values.
+            CollectorPort = NormalizePort(
+                registrySettings.GetString("MonitoringCollectorPort", DefaultCollectorPort));
             // No default is given for the host, so the result depends on what Settings.GetString
             // returns for a missing key.
             CollectorHost = registrySettings.GetString("MonitoringCollectorHost");
+        }
+
+        /// <summary>
+        /// Converts a configured port to plain digits, or to the default port if it is unusable.
+        /// </summary>
+        /// <param name="configuredPort">The port as it was read from the registry.</param>
+        /// <returns>A valid port number in string form.</returns>
+        private static string NormalizePort(string configuredPort)
+        {
+            int port;
+            // An exception here would escape the static constructor and make the other settings
+            // unavailable too, so a bad value falls back to the default instead.
+            if (!int.TryParse(configuredPort, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                || port < MinimumCollectorPort
+                || port > MaximumCollectorPort)
+            {
+                return DefaultCollectorPort;
+            }
+
+            return port.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -61,7 +98,8 @@
         public static string CollectorSourceName { get; private set; }
 
         /// <summary>
-        /// Gets the port for the monitoring collector.
+        /// Gets the port for the monitoring collector. This is always a number from 1 to 65535;
+        /// the default port is used if the registry value is not such a number.
         /// </summary>
         public static string CollectorPort { get; private set; }
 
